A raster that receives fewer rows than the height requested for it comes out shorter than requested, because rows that never arrive are dropped when the image is finished. Callers that lay out a page by the requested height need a way to get the full height, with the missing rows blank at the bottom.

This must be opt-in, and images must stay as they are by default. It should apply only when the finished image is flipped, and not to a height taken from the page or to a raster without any rows. The target's position should not change.

The shortening happens in `FlipRows`. It computes `remaining` and then calls `SetWidth(PixelRows - remaining)`, so `PixelRows` falls to the number of rows that really arrived. The loop that rebuilds the stream starts at `PixelRows - 1`, so a row that never arrived gets no place in the output. That is a sensible default for an open-ended raster, but it loses information when somebody asked for a specific height.

Take a raster of 16 columns at 1 bit per pixel, where `RowBytes` is 2 and `padding` is 2, with 100 rows requested and 60 delivered. Today `remaining` is 40, `PixelRows` becomes 60, and the loop writes 60 rows of 4 bytes, which is 240 bytes of row data. With the option on, `PixelRows` stays at 100 and the loop writes 400 bytes. The first 160 of those are zero and stand for rows 99 down to 60, and row 59 follows with its real content. Because the stream is in reverse row order, those leading zero rows are the bottom of the picture, which is where the missing rows belong.

I considered writing blank rows to the old stream before flipping. That would need separate care for plane-indexed data, where one image row takes `oldRowBytes * planes` bytes in the stream, and it would also change the byte count from which `remaining` is computed. The rebuild loop already allocates a fresh, zeroed `rowBuffer` of the right size for every row, padding included. Leaving that buffer untouched for a missing row gives a blank row for every colour type, with no second stride calculation.

The copy does need a bound. In the example, row 99 would start 198 bytes past the header, while the old data holds only 120 bytes of rows, so an unguarded `System.Array.Copy` would throw. I keep `rowsWritten` from before any change to `PixelRows` and copy only when `row < rowsWritten`. In the default path `SetWidth` receives exactly `rowsWritten` and can only leave that number or clamp it lower, so the condition always holds there and the output is the same as now.

When the height is kept, I skip `SetWidth` altogether instead of passing it the full count. `SetWidth` limits the rows to the page bottom and may measure from the target, and the target has moved down since the raster started. Running it again with the full count could cut the very height the caller wants to keep. The requested value has already been through that limit when it was set, so there is nothing left to check.

A height can also come from the page. `SetPosition` calls `SetWidth` with a value from `ComputeVerticalOffset` when `PixelRows` is -1, and filling to that height would add blank rows down to the edge of the page that nobody requested. The file already has `SizeFromDevice` for the same distinction on columns, so I add `RowsFromDevice` for rows. It is assigned from `PixelRows == -1` just before the derivation, so one statement both sets it and clears it for each raster. One limit follows from this: a count left over from an earlier raster looks like a requested one, so a caller that reuses an encoder has to reset or set the height between rasters.

The option also requires `remaining > 0`. If a decoder has produced more rows than planned, `remaining` is negative, and keeping `PixelRows` would then cut off real data. In that case the existing `SetWidth(rowsWritten)` path still runs, as it does when the raster is exactly full. A raster with no rows at all returns early at the top of `FlipRows` with its sizes set to zero, and I leave that alone, because an empty raster is more likely an aborted one than a request for a blank image.

The target stays where the delivered rows left it. Moving it past the filled rows would be defensible, but it would alter the placement of whatever comes next, which is a separate decision from the size of the image. The doc comment on the setter says so, and it also says that the option acts only when the image is flipped.

`ImageBuffer3` derives from this class, and `TextDocumentController` creates the encoder directly, so the new field has to default to false to keep both unchanged. `CloneFor` copies `PixelRows` and so should copy the option too, otherwise a clone would silently go back to trimming. The summary on `FlipRows` says that unwritten rows are dropped, which now needs its exception.

Tests should pin the 100 and 60 case with the option off and on, checking the row bytes and the height in the header, which is probably rebuilt from `PixelRows` but still has to be confirmed. They should also cover a derived height with the option on, a full raster, a raster without rows, and a plane-indexed image with missing rows.

@@ -22,6 +22,16 @@
 	/// </summary>
 	protected internal bool SizeFromDevice;
 	/// <summary>
+	/// True when SetPosition derived PixelRows from the target's vertical offset. Such a height was
+	/// not requested, so KeepRequestedRows does not apply to it.
+	/// </summary>
+	protected internal bool RowsFromDevice;
+	/// <summary>
+	/// When true, FlipRows keeps a requested PixelRows and leaves the rows that never arrived
+	/// blank; when false, it drops them.
+	/// </summary>
+	protected internal bool KeepRequestedRows;
+	/// <summary>
 	/// Widest row reported through UpdateMaxRowBytes since the last SetPosition.
 	/// </summary>
 	protected internal int MaxRowBytes;
@@ -134,6 +144,18 @@
 			rows = (int)((Target.GetPath().GetPageHeight() - origin.Y) / Scale);
 			PixelRows = rows;
 		}
+	}
+	public virtual bool GetKeepRequestedRows() {
+		return KeepRequestedRows;
+	}
+	/// <summary>
+	/// Chooses what a flipping Finish does with a raster that got fewer rows than requested. With
+	/// 100 rows requested and 60 written, the image has 100 rows when this is true, the last 40 of
+	/// them blank, and 60 rows when it is false. A height derived from the page is always trimmed,
+	/// and a raster without any rows stays empty. The target is not moved for the blank rows.
+	/// </summary>
+	public virtual void SetKeepRequestedRows(bool keep) {
+		KeepRequestedRows = keep;
 	}
 	public virtual float GetScaleX() {
 		return DestWidth;
@@ -349,6 +371,9 @@
 				SetHeight((int)System.Math.Abs(PageGeometry.ComputeHorizontalOffset(Target, this) / Scale));
 				SizeFromDevice = true;
 			}
+			// Noted before the rows are derived below, because PixelRows no longer shows it
+			// afterwards.
+			RowsFromDevice = PixelRows == -1;
 			// Needs PixelColumns already set, and may round it up to fill whole bytes.
 			ComputeRowBytes();
 			if (PixelRows == -1) {
@@ -542,8 +567,9 @@
 		return count * RowBytes;
 	}
 	/// <summary>
-	/// Rewrites the stream in reverse row order under a one-plane header, dropping unwritten rows
-	/// and padding each row to a multiple of 4 bytes.
+	/// Rewrites the stream in reverse row order under a one-plane header, padding each row to a
+	/// multiple of 4 bytes. Unwritten rows are dropped, unless KeepRequestedRows is set and the
+	/// height was requested; then they become blank rows.
 	/// </summary>
 	private void FlipRows(bool release) {
 		if (BytesWritten == ParamSet.GetColorCount()) {
@@ -559,8 +585,14 @@
 		// Kept because SizeFromDevice can change RowBytes below, while the existing data still
 		// uses the old stride.
 		int oldRowBytes = RowBytes;
-		// Keeps only the rows written: PixelRows 100 with 40 remaining becomes 60.
-		SetWidth(PixelRows - remaining);
+		int rowsWritten = PixelRows - remaining;
+		// A kept height does not go through SetWidth again: it was limited to the page when it was
+		// set, and the target may have moved down since then.
+		bool keepRows = KeepRequestedRows && !RowsFromDevice && remaining > 0;
+		if (!keepRows) {
+			// Keeps only the rows written: PixelRows 100 with 40 remaining becomes 60.
+			SetWidth(rowsWritten);
+		}
 		if (!ResolveColorType().Equals(ColorType2.IndexedByPlane)) {
 			bitsPerPixel = GetBitsPerPixel();
 		} else {
@@ -591,10 +623,12 @@
 			}
 			// Reads rows last to first. Row r starts at GetColorCount() + r * oldRowBytes * planes
 			// in the old data, and only RowBytes * planes bytes are copied, so the padding stays
-			// zero.
+			// zero. Rows from rowsWritten on have no old data, so their whole buffer stays zero.
 			for (row = PixelRows - 1; row > -1; row--) {
 				rowBuffer = new byte[RowBytes * planes + padding];
-				System.Array.Copy(Output, ParamSet.GetColorCount() + row * oldRowBytes * planes, rowBuffer, 0, RowBytes * planes);
+				if (row < rowsWritten) {
+					System.Array.Copy(Output, ParamSet.GetColorCount() + row * oldRowBytes * planes, rowBuffer, 0, RowBytes * planes);
+				}
 				OutputWriter.WriteRaw(rowBuffer, 0, rowBuffer.Length);
 				BytesWritten += RowBytes * planes + padding;
 			}
@@ -760,6 +794,7 @@
 		copy.DestHeight = DestHeight;
 		copy.SetScaleX(DestWidth);
 		copy.PixelRows = PixelRows;
+		copy.KeepRequestedRows = KeepRequestedRows;
 		copy.FormatInfo = FormatInfo;
 		copy.DataFormat = DataFormat;
 		copy.Presentation = Presentation;
